The orientation visualizer always draws the helper geometry for both the positive and the negative side of a wall surface: spheres and intersected triangles together. On a dense building the two sets overlap, and it is hard to tell which hits belong to which direction when checking why a surface was judged inverted.

Let the code that uses the visualizer choose to see only the positive side, only the negative side, or both. Both must remain the default, so existing uses draw exactly what they draw today. The orientation test itself must not change.

VisualizeOrientation reads six properties from the helper: an intersection sphere, a point sphere and a set of intersected triangles, each in a negative and a positive variant. The only condition on each one is that it is not null, so whatever the helper produced goes straight into the viewport. Nothing on the class lets a user of it say that only one direction is of interest.

That is awkward because the point of this geometry is to explain a decision that compares two directions. If both triangle sets are populated, they land in the same viewport and can sit on top of each other or hide the wall between them. Looking at one direction on its own is the natural way to read the result, and at present the only route to it is to pick meshes out of the viewport by hand afterwards.

I put the choice on the visualizer as a settable Side property, with a small enum holding Both, Positive and Negative. A parameter on VisualizeOrientation would also work, but the choice is a viewing preference that probably holds for a run of surfaces, so setting it once on the instance fits better and leaves the method signature untouched. Two booleans would allow a combination that draws nothing, which has no use here. I also leave the cached application settings alone, since this is a way of looking at the result and not something that needs to be stored.

Both is the first enum member and therefore its zero value, and the property is initialised to it explicitly as well. Code that never touches Side keeps getting every non-null mesh. Inside the method I derive two flags: negative geometry is shown unless Side is Positive, and positive geometry is shown unless Side is Negative. Phrasing it as exclusion means that an out-of-range value cast to the enum falls back to drawing both sides and does not silently draw nothing.

Take a surface for which the helper fills all six properties. Under the present conditions six meshes are added, whatever the user wants to look at. With Side left at Both, the same six are added. With Side set to Positive, the negative flag is false and the positive one true, so three meshes go in: PositiveIntersectionShpere, PositivePointSphere and PositiveIntersectedTriangles. If the ray finds nothing on the positive side and only PositivePointSphere is set, Positive adds that single sphere, because the null checks remain in force next to the new flags.

It is tempting to regroup the six blocks by side, so that each flag is tested only once. I keep them interleaved as they are, because regrouping would change the order in which meshes enter the viewport, and draw order may matter if any of the helper materials are transparent. Six slightly longer conditions are a fair price for leaving the default case identical. The filter also applies only at the point of adding, so the inversion test still fills the helper in full and its outcome does not depend on the viewing choice.

One behaviour needs stating on the property: Side applies to later calls only. Switching from Both to Negative and visualizing again does not take away positive meshes drawn earlier; someone who wants a clean view has to clear the viewport first. Clearing automatically on a change would be surprising for anyone who builds up geometry for several surfaces, so I describe this in the comment and do not act on it. The header comment says that every mesh produced is added, which stops being true once a side is chosen, so it has to describe the choice and its default.

A test should pin the default first: a new visualizer reports Both, and a surface with all six meshes yields six additions in the present order. Then Positive and Negative should each yield only their own three, and a null property on the chosen side should still be skipped. Since the method goes through StaticInit.MainView, such a test needs a loaded viewer, so checking by eye in the running application is probably the practical route.

@@ -2,9 +2,10 @@
  * Draws helper geometry in the main building viewer to show how a wall surface's orientation was
  * tested. The constructor builds a Revit2023 helper from the cached settings, over either the
  * analytical surfaces or the building elements depending on the fix type. Each
- * VisualizeOrientation call runs the helper's inversion test and adds every sphere and triangle
- * mesh it produced to the viewport. RemoveVisulizers deletes viewport meshes whose Tag reads
- * OrientationHelper, so it clears only meshes carrying that tag.
+ * VisualizeOrientation call runs the helper's inversion test and adds the sphere and triangle
+ * meshes it produced for the chosen Side to the viewport; by default that is both sides.
+ * RemoveVisulizers deletes viewport meshes whose Tag reads OrientationHelper, so it clears only
+ * meshes carrying that tag.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,19 @@
 
 namespace ElroRia.View
 {
+    // Selects which side's helper geometry OrientationVisualizer draws.
+    public enum OrientationVisualizerSide
+    {
+        // Everything the helper produced. Kept first so that an unset value draws both sides.
+        Both,
+
+        // Only the positive spheres and triangles.
+        Positive,
+
+        // Only the negative spheres and triangles.
+        Negative
+    }
+
     public class OrientationVisualizer
     {
         public OrientationVisualizer()
@@ -35,6 +49,10 @@
                     : new Revit2023(StaticBuildingData.Building.BuildingElements, tolerance,true);
         }
 
+        // The side whose geometry VisualizeOrientation adds. A change affects later calls only;
+        // meshes that are already in the viewport stay there.
+        public OrientationVisualizerSide Side { get; set; } = OrientationVisualizerSide.Both;
+
         public void VisualizeOrientation(FPWallSurfaceModel surface)
         {
             // Only the side effect matters here: the test fills the helper's sphere and triangle
@@ -45,32 +63,36 @@
             // line throws.
             var vpHost = (StaticInit.MainView as MainView)!.BuildingViewer.Viewport;
 
-            if (_revit2023_utils.NegativeIntersectionShpere != null)
+            // Each side is shown unless the other one was asked for alone.
+            var showNegative = Side != OrientationVisualizerSide.Positive;
+            var showPositive = Side != OrientationVisualizerSide.Negative;
+
+            if (showNegative && _revit2023_utils.NegativeIntersectionShpere != null)
             {
                 vpHost.AddMeshChild(_revit2023_utils.NegativeIntersectionShpere);
             }
 
-            if (_revit2023_utils.PositiveIntersectionShpere != null)
+            if (showPositive && _revit2023_utils.PositiveIntersectionShpere != null)
             {
                 vpHost.AddMeshChild(_revit2023_utils.PositiveIntersectionShpere);
             }
 
-            if (_revit2023_utils.NegativePointSphere != null)
+            if (showNegative && _revit2023_utils.NegativePointSphere != null)
             {
                 vpHost.AddMeshChild(_revit2023_utils.NegativePointSphere);
             }
 
-            if (_revit2023_utils.PositivePointSphere != null)
+            if (showPositive && _revit2023_utils.PositivePointSphere != null)
             {
                 vpHost.AddMeshChild(_revit2023_utils.PositivePointSphere);
             }
 
-            if (_revit2023_utils.NegativeIntersectedTriangles != null)
+            if (showNegative && _revit2023_utils.NegativeIntersectedTriangles != null)
             {
                 vpHost.AddMeshChild(_revit2023_utils.NegativeIntersectedTriangles);
             }
 
-            if (_revit2023_utils.PositiveIntersectedTriangles != null)
+            if (showPositive && _revit2023_utils.PositiveIntersectedTriangles != null)
             {
                 vpHost.AddMeshChild(_revit2023_utils.PositiveIntersectedTriangles);
             }
